`xzy` on a `List<Vector3>` can only convert the whole list. Callers who keep several meshes' points in one list need to swap y and z for just one run of elements, given a start index and a count, with everything outside that run untouched.

The header comment describes two forms for each pattern: one allocates and returns a fresh list, and the other overwrites the first `v.Count` slots of the caller's list `r`. Neither form lets the caller limit which elements are converted. For most patterns that is a minor gap, but `xzy` swaps y and z, which is the usual step between y-up and z-up data. Such data is probably often appended to a shared list in batches, and converting that list again also swaps the batches that are already correct.

Take a list holding (1, 2, 3), (4, 5, 6) and (7, 8, 9), passed as both `v` and `r`. Today the `xzy` overload that fills `r` turns it into (1, 3, 2), (4, 6, 5) and (7, 9, 8). With a start of 1 and a count of 1, the new overload stores only (4, 6, 5) at index 1, and the other two elements keep their values. Without it, a caller has to copy the run into a temporary list, convert that and copy the results back.

I want a separate overload rather than optional parameters on the existing one, so the signatures that callers already compile against stay as they are. `xzy` also exists for `List<Vector4>` with a single argument, and a four-argument overload taking `List<Vector3>` does not compete with it. Each result goes to the same index in `r` that it was read from in `v`, because that is what makes in-place use work. Writing from slot 0 of `r` instead would overwrite elements outside the run.

I add no range check up front. If either list lacks an index in the run, its indexer throws `ArgumentOutOfRangeException`, and the slots written before that point stay overwritten, so the summary should say so. A count of zero or less converts nothing. The header also has to mention the third overload, since it currently promises only two. A test should pin down the in-place example above, a run with separate lists that checks `r` outside the run, and a run that extends past the end.

@@ -3,7 +3,8 @@
  * method name spells the result's x, y and z in order: a letter copies that component of the
  * input, and 0 or 1 is a constant. Every pattern has two overloads that walk v by index. One
  * allocates and returns a fresh list. The other overwrites the first v.Count slots of the caller's
- * list r and returns that same list. The methods share no state, so calls can come in any order.
+ * list r and returns that same list. The y and z swap, xzy, has a third overload that converts only
+ * a given run of elements. The methods share no state, so calls can come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Converts only the count elements of v from index start on, and writes each result to the
+        /// same index of r. All other slots of r keep their values. If either list lacks an index
+        /// in that run, its indexer throws ArgumentOutOfRangeException, and the slots already
+        /// written stay overwritten.
+        /// </summary>
+        public static List<Vector3> xzy(List<Vector3> v, ref List<Vector3> r, int start, int count)
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                // Passing the same list as v and r converts just this run in place.
+                r[i] = new Vector3(v[i].x, v[i].z, v[i].y);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// The input's y is dropped and z fills both the result's y and z.
         /// </summary>
         public static List<Vector3> xzz(List<Vector3> v)
